The wrapper can hold an OptionTextAttribute and convert it, but it cannot say anything about the classes that carry one. The attribute has no data of its own. Its only meaning is that a class compares strings as text rather than binary, so today every caller must do its own reflection and then repeat the comparison rules by hand.

Let callers get the wrapper from a class, ask whether that class uses text comparison, and compare or pattern-match strings as that class would. A class without the attribute counts as binary. Existing constructors and conversions must behave as before.

The class is a thin shell today. Its header describes it as a wrapper with implicit conversions to and from the library attribute and ClrObject, and the conversions I can build on do just that: the inbound one puts a library instance into a new wrapper, and the outbound one hands the held instance to ClrUtils.AsClrObject. All of this assumes the caller already has an attribute instance. Nothing here starts from the place where such an attribute is actually found, which is a compiled class.

That gap matters more for this attribute than for most. OptionTextAttribute carries no value to read. It is a marker, and the information lies in whether a class has it. A wrapper made with new says nothing about any class, so the useful question is whether a given type is marked and what follows for its string comparisons. A caller who wants that now has to call reflection directly, convert the result, and then choose the matching comparison routine from the Visual Basic runtime.

I want the lookup to be a static method that takes a System.Type and returns the wrapper. The inbound conversion already fits this: the header promises that null converts to null, so a class without the attribute gives a null wrapper with no extra branch. I considered a conversion operator from a type instead, since conversions are the idiom here. I reject it because a type is not another form of the attribute, and an operator that quietly performs a reflection lookup would surprise people. I also leave the ClrObject conversions alone, so an object that holds a type does not start to mean something new there.

The lookup passes false for the inherit argument. The marker describes how one class was compiled, and a derived class may come from a different source file with a different setting, so a base class must not answer for it. An enclosing class does not count either; only the type passed in is inspected. The match is by the library's attribute type, so a different attribute that merely shares the name is not recognised. I think that is right, because the wrapper can only hold the library's own type.

On top of the lookup come a yes-or-no question and two operations that follow the setting: ordering or equality, and the Like pattern match. Both delegate to the runtime's Operators class and do not reimplement anything. CompareString takes a flag for text comparison and LikeString takes a CompareMethod, so each needs only the answer for the class. Using StringComparison values instead would be close but not identical, since the Visual Basic text mode also ignores kana type and character width, and its comparison treats a null string as an empty one.

Take a class that carries the attribute and the strings "abc" and "ABC". At present the wrapper offers no call that accepts the class at all. With the new members the comparison gives 0 for that class and 1 for an unmarked class, because lower-case letters sort after upper-case ones in binary order. Matching "ABC" against the pattern "a*" is true for the marked class and false for the unmarked one.

A null type is a different matter from a missing attribute. There is no sensible default for no class at all, and treating it as binary would hide a mistake, so I let the ArgumentNullException from the reflection call reach the caller. One naming detail needs care: this namespace sits inside a library that wraps framework types, so a bare Type or Attribute could probably bind to a wrapper. Aliases at the top of the file, where System can only mean the framework namespace, remove that doubt.

Tests should pin down a marked class, an unmarked class, and an unmarked class derived from a marked one, with a null wrapper and binary results for the last two. They should check both example strings in both modes, a null string against an empty one giving 0, and the exception for a null type. The header should also mention the new role, since it currently describes conversions only.

@@ -2,10 +2,14 @@
  * Wraps a Microsoft.VisualBasic OptionTextAttribute as an IClrObject, with implicit conversions to
  * and from the library attribute and ClrObject. Null converts to null each way, and each inbound
  * conversion creates a fresh wrapper around the same library object.
+ * The static members look the attribute up on a class and compare strings by the setting it marks:
+ * text comparison when the class carries the attribute, binary comparison when it does not.
  */
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
+using SystemAttribute = System.Attribute;
+using SystemType = System.Type;
 
 namespace VallaRel.VisualBasic.CompilerServices
 {
@@ -38,6 +42,25 @@
 
 		}
 
+		/// <summary>
+		/// Wraps the attribute that the given class itself carries, or returns null when it carries
+		/// none. An attribute on a base class or an enclosing class does not count.
+		/// </summary>
+		public static OptionTextAttribute FromType(SystemType type)
+		{
+			// A missing attribute comes back as null, which the implicit conversion keeps as null.
+			return (Microsoft.VisualBasic.CompilerServices.OptionTextAttribute)SystemAttribute.GetCustomAttribute(
+				type, typeof(Microsoft.VisualBasic.CompilerServices.OptionTextAttribute), false);
+		}
+
+		/// <summary>
+		/// Tells whether the given class compares strings as text (true) or binary (false).
+		/// </summary>
+		public static bool IsTextComparison(SystemType type)
+		{
+			return null != FromType(type);
+		}
+
 		public static implicit operator OptionTextAttribute(Microsoft.VisualBasic.CompilerServices.OptionTextAttribute optionTextAttribute)
 		{
 			if (null != optionTextAttribute)
@@ -68,5 +91,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares two strings by the setting of the given class and returns -1, 0 or 1. A null
+		/// string counts as an empty one.
+		/// </summary>
+		public static int CompareStrings(SystemType type, string left, string right)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Operators.CompareString(left, right, IsTextComparison(type));
+		}
+
+		/// <summary>
+		/// Matches a string against a Visual Basic Like pattern by the setting of the given class.
+		/// </summary>
+		public static bool IsLike(SystemType type, string source, string pattern)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Operators.LikeString(source, pattern,
+				IsTextComparison(type) ? Microsoft.VisualBasic.CompareMethod.Text : Microsoft.VisualBasic.CompareMethod.Binary);
+		}
+
 	}
 }
